Each of the nine Kazan collectibles that appear after a key building writes its own collectible number twice: once in the dialog marker name and once in the icon path, with the fixed text around it copied every time. Nothing ties the two together, so a slip in one class would pair a collectible's marker with another collectible's icon, and it would still compile. Each of these collectibles should state its number once and have both names follow from it. All marker names, icon paths, widget names and key-building ids must stay exactly as they are today.

The nine collectibles from KazanTubeteika to KazanBlueprints are all built to the same shape. Each derives from AfterBuildingCollectible, declares an AppearsAfterKeyBuildingId constant, and overrides GetCharacterRootWidgetName, GetDialogMarkerName and GetIconTexturePath with string literals. The last two are what bother me. In every class the marker is "KazanCollectible" plus a number, and the icon is "Game/Levels/Kazan/Data/StoryAni/SO" plus that same number.

So one fact, this collectible's place in the city's set, is written down twice per class and eighteen times in all. The rule that the two numbers agree exists only because whoever typed them took care. If someone adds a collectible by copying KazanKubyz and changes the marker to a new number but forgets the icon, the compiler has nothing to say. The result is a dialog marker for one collectible next to the picture of another.

The risk is higher here because other numbers sit right beside these. KazanKubyz has key-building id 4, widget "Level51-Collectible", marker number 5 and icon SO5. KazanHedgehog has id 8, level 91 and number 8. KazanTubeteika has id 0, level 11 and number 2. The gap between id and collectible number is two at the start, one in the middle and zero at the end, so a reader can't check a marker by glancing at the constant above it.

That drift also settles one design question. I could compute the collectible number from the key-building id, since the skipped ids 3 and 7 explain the shift. It would take an expression such as id plus two minus id divided by four, which is right for these nine values and opaque to anyone reading it. It would also quietly give a wrong number if a collectible were ever added for a skipped building. I prefer an explicit number in each class.

The approach is an intermediate abstract class, KazanBuildingCollectible, between AfterBuildingCollectible and the nine. It declares an abstract CollectibleNumber and implements GetDialogMarkerName and GetIconTexturePath once, each joining its fixed prefix to that number. Every concrete class then has a single line giving its number where it had two full methods. Leaving the number out becomes a compile error, and the marker and icon can no longer disagree.

The number could also travel as a constructor argument kept in a field, but the order of construction in C# makes that fragile. A field assigned in the body of KazanBuildingCollectible's constructor is set only after the AfterBuildingCollectible constructor has finished. If that base constructor asks for the marker name or icon path, which is quite possible for an object that registers itself with its map, it would read zero and build "KazanCollectible0". An overridden property returning a constant gives the right answer at any moment, so I use that and say why in the comment.

A bolder alternative is to replace the nine classes with one class fed from a table of rows. That hits the same construction-order problem for every string, not just the number. It would also do away with nine distinct types, and whether anything in the program tells collectibles apart by type would have to be checked first. Keeping the classes and moving only the duplicated part gets the benefit without opening that question.

I leave GetCharacterRootWidgetName in each class. The comment above KazanTubeteika records that id n goes with level 10n + 11, so the widget name could be derived too. But it names a node for a particular level, it appears once per class, and deriving it would need the id available through another virtual member. It isn't a duplicate inside its own class the way the marker and icon numbers are, so spelling it out remains the clearer choice.

Take KazanKubyz as a concrete case. Today GetDialogMarkerName returns "KazanCollectible5" and GetIconTexturePath returns "Game/Levels/Kazan/Data/StoryAni/SO5", from two literals. With the new class, CollectibleNumber is 5 and the shared methods produce the same two strings. If somebody changes that one value to 6, both names move to 6 together, whereas now changing only the marker literal would leave the icon at SO5.

KazanBlueprints is the other case worth walking through, because its number has two digits. It returns "KazanCollectible10" and the path ending in SO10 today. Plain concatenation of the integer 10 gives exactly those, and the single-digit classes get no leading zero, which matches the present literals such as SO2. No padding or format string is needed, and adding one would actually break the icon paths.

The new class needs a constructor that accepts the owner and a key-building id and hands both to AfterBuildingCollectible. The concrete constructors pass exactly that pair, so they keep working as they stand, and each AppearsAfterKeyBuildingId constant keeps its name, value and role. The constructor can be protected because the class is abstract and only its subclasses reach it. The overrides keep their public access, so whoever asks a collectible for its marker or icon sees no difference.

One comment has to move with the structure. The summary above KazanTubeteika says that nine AfterBuildingCollectible subclasses follow. They are now direct subclasses of the intermediate class, so the sentence should name that one. Its list of ids and the level rule stay correct, because neither the constants nor the widget names change. The notes on individual constants, such as the jump from 2 to 4 at KazanKubyz, also remain true.

Outside the collectibles nothing should notice. The rest of the program takes the key-building and SO tables from Kazan and creates the map itself, and none of that touches these overrides. One small cost is that a text search for a full icon path like SO7 no longer lands in this code. I accept that, since the prefix is still searchable and the number sits in the class. If some asset check scans source for complete paths, that would have to be confirmed separately, though I think it unlikely.

A test should pin the strings, not the mechanism. For each of the nine collectibles it should expect the literal marker name and the literal icon path, numbers 2 through 10, written out in full so that a wrong prefix or a swapped number fails. The first and last are the most useful, covering a single digit and two digits. Since the classes are nested in the map and not public, such a test probably has to go through a constructed map. Short of that, comparing the nine numbers with the present literals is an easy check by eye.

@@ -323,12 +323,36 @@
 		}
 
 		/// <summary>
-		/// Nine AfterBuildingCollectible subclasses follow, each passing one constant to its base:
+		/// Base of the collectibles that appear after a key building. The dialog marker and the
+		/// icon share one number, which each subclass states once. It is a property and not a
+		/// constructor argument, so it is valid even if the base constructor asks for the names.
+		/// </summary>
+		abstract class KazanBuildingCollectible : AfterBuildingCollectible
+		{
+			protected abstract int CollectibleNumber { get; }
+
+			public override string GetDialogMarkerName()
+			{
+				return "KazanCollectible" + CollectibleNumber;
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return "Game/Levels/Kazan/Data/StoryAni/SO" + CollectibleNumber;
+			}
+
+			protected KazanBuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Nine KazanBuildingCollectible subclasses follow, each passing one constant to its base:
 		/// ids 0, 1, 2, 4, 5, 6, 8, 9 and 10. No collectible in this class passes 3, 7 or 11. In
 		/// each, id n goes with level 10n + 11 in its strings, e.g. id 0 with level 11 and id 4
 		/// with level 51.
 		/// </summary>
-		class KazanTubeteika : AfterBuildingCollectible
+		class KazanTubeteika : KazanBuildingCollectible
 		{
 			/// <summary>
 			/// Besides the owner, this is the only value the base constructor receives, so changing
@@ -341,15 +365,7 @@
 				return "Level11-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO2";
-			}
+			protected override int CollectibleNumber => 2;
 
 			protected override string GetInitialString()
 			{
@@ -366,7 +382,7 @@
 			}
 		}
 
-		class KazanHelmet : AfterBuildingCollectible
+		class KazanHelmet : KazanBuildingCollectible
 		{
 			/// <summary>
 			/// Id 1 pairs with level 21 (10 × 1 + 11).
@@ -378,15 +394,7 @@
 				return "Level21-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO3";
-			}
+			protected override int CollectibleNumber => 3;
 
 			protected override string GetInitialString()
 			{
@@ -403,7 +411,7 @@
 			}
 		}
 
-		class KazanCat : AfterBuildingCollectible
+		class KazanCat : KazanBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
@@ -412,15 +420,7 @@
 				return "Level31-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO4";
-			}
+			protected override int CollectibleNumber => 4;
 
 			protected override string GetInitialString()
 			{
@@ -437,7 +437,7 @@
 			}
 		}
 
-		class KazanKubyz : AfterBuildingCollectible
+		class KazanKubyz : KazanBuildingCollectible
 		{
 			/// <summary>
 			/// The ids jump from 2 to 4 here, matching the jump in levels from 31 to 51.
@@ -449,15 +449,7 @@
 				return "Level51-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO5";
-			}
+			protected override int CollectibleNumber => 5;
 
 			protected override string GetInitialString()
 			{
@@ -474,7 +466,7 @@
 			}
 		}
 
-		class KazanGrandpa : AfterBuildingCollectible
+		class KazanGrandpa : KazanBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
@@ -483,15 +475,7 @@
 				return "Level61-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO6";
-			}
+			protected override int CollectibleNumber => 6;
 
 			protected override string GetInitialString()
 			{
@@ -508,7 +492,7 @@
 			}
 		}
 
-		class KazanPastry : AfterBuildingCollectible
+		class KazanPastry : KazanBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
@@ -517,15 +501,7 @@
 				return "Level71-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible7";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO7";
-			}
+			protected override int CollectibleNumber => 7;
 
 			protected override string GetInitialString()
 			{
@@ -542,7 +518,7 @@
 			}
 		}
 
-		class KazanHedgehog : AfterBuildingCollectible
+		class KazanHedgehog : KazanBuildingCollectible
 		{
 			/// <summary>
 			/// The ids jump from 6 to 8, matching the jump in levels from 71 to 91.
@@ -554,15 +530,7 @@
 				return "Level91-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible8";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO8";
-			}
+			protected override int CollectibleNumber => 8;
 
 			protected override string GetInitialString()
 			{
@@ -579,7 +547,7 @@
 			}
 		}
 
-		class KazanBelt : AfterBuildingCollectible
+		class KazanBelt : KazanBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
@@ -588,15 +556,7 @@
 				return "Level101-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible9";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO9";
-			}
+			protected override int CollectibleNumber => 9;
 
 			protected override string GetInitialString()
 			{
@@ -613,7 +573,7 @@
 			}
 		}
 
-		class KazanBlueprints : AfterBuildingCollectible
+		class KazanBlueprints : KazanBuildingCollectible
 		{
 			/// <summary>
 			/// Id 10 is the highest used here; by the 10n + 11 pattern it pairs with level 111.
@@ -625,15 +585,7 @@
 				return "Level111-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "KazanCollectible10";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Kazan/Data/StoryAni/SO10";
-			}
+			protected override int CollectibleNumber => 10;
 
 			protected override string GetInitialString()
 			{
